Decelerate trusts whatever it is given. A negative range silently sends the mover away from its target, a NaN input comes out as a NaN velocity, and a range of zero yields NaN once the target is reached. Such a velocity spoils positions long after the real mistake.

A NaN distance, a negative or non-finite range and a non-finite maximum speed should be refused with an ArgumentOutOfRangeException that names the argument and its value, leaving the velocity untouched. A zero range should stay valid: full speed until the target, then zero. All other results stay as they are.

Decelerate divides the distance by the range, clamps the quotient to between -1 and 1, and multiplies by the maximum speed. That is right for a positive range, and the summary's own example holds: range 30 and maximum speed 10 give 10 at 60 and 5 at 15. Nothing checks the inputs, though, and the clamp makes matters worse, because it turns some bad values into perfectly ordinary looking velocities.

The negative range is the clearest case. With distance 60, range -30 and maximum speed 10, the quotient is -2, the clamp makes it -1, and the velocity is -10: full speed in the wrong direction. At distance 15 it is -5. Nothing about either number hints that the range was the mistake. The new code throws for both, with a message containing "but got -30.", and the exception carries the parameter name _range.

NaN behaves differently but is just as quiet. Math.Max and Math.Min both return NaN when one operand is NaN, so the clamp does not stop it. A NaN distance, range or maximum speed therefore goes straight into _velocity. The follow camera passes its own velocity.X here, so a NaN would probably reach its position on the next update and stay there, by which time the bad argument is hard to trace. Refusing it at this point gives the error where the cause still is.

A zero range needs more care, because I don't consider it a mistake. It reads naturally as no slowing down at all, and today it nearly works: distance 60 over 0 is infinity, which clamps to 1 and gives 10. Only at distance 0 does it fail, since 0 over 0 is NaN. Throwing for zero would break a setting that works everywhere but at the target itself. So I take the sign of the distance as the ratio when the range is zero: 60 still gives 10, -60 still gives -10, and 0 now gives 0. It also covers a range of negative zero, where the division would have flipped the direction. Math.Sign throws on NaN, but the distance check comes first.

For infinities I go by whether a usable velocity can come out. An infinite distance over a finite range clamps to full speed, which is sensible, so it stays accepted. An infinite range gives a ratio of 0 for every finite distance, so the mover never starts, and an infinite maximum speed gives either an infinite velocity or NaN. Both are refused. With those rules the ratio is always a number from -1 to 1 and the speed is finite, so the result is always finite. A negative maximum speed stays allowed: it may be how a caller measuring distance the other way round gets its direction, and I have no grounds to forbid it.

I considered correcting bad values quietly, for instance treating a negative range as zero. That would hide the same mistake behind different motion, which is the trouble we already have. Throwing before _velocity is assigned also means a caller that catches the exception still holds its previous velocity. The menu code calls this method as well as the camera, so it is worth checking that neither is ever configured with a negative range, since that now stops with an exception.

This probably runs every frame, so the checks are plain comparisons and the message text is only put together in a small private method once something has already failed. The finite test is a private helper beside the other value tests. The class summary calls these helpers branch-free, which would no longer be true of Decelerate, so it has to say so, and the method's own documentation should state what is refused and what a zero range means.

Tests should pin the two documented values, 10 at 60 and 5 at 15, plus their negative mirrors. Range 0 needs distances 60, -60 and 0. Each refused input should be checked for its parameter name and for a velocity that keeps its old value afterwards, and one case should confirm that a negative maximum speed still passes.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Branch-free helpers: tests give 1 or 0 so callers can select by multiplying.
+    /// Decelerate is the exception: it checks its arguments and throws on ones it cannot use.
     /// </summary>
     public static unsafe class BELRAVELUtil
     {
@@ -15,6 +16,11 @@
         public static void IntBoolToFloat( Int32 _value, ref Single _result )
         {
             _result = _value;
+        }
+
+        private static Boolean IsFinite( Single _value )
+        {
+            return !( Single.IsNaN( _value ) | Single.IsInfinity( _value ) );
         }
 
         public static Boolean IsNotZero( Single* _value )
@@ -56,11 +62,34 @@
         /// <summary>
         /// Velocity toward a target _distance away: _maxSpeed while farther than _range, then
         /// slowing in proportion to the distance left. For example, range 30 and max speed 10
-        /// give 10 at 60 and 5 at 15.
+        /// give 10 at 60 and 5 at 15. A range of zero means no slowing: _maxSpeed until the
+        /// target is reached, then zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _distance is NaN, _range is negative or not finite, or _maxSpeed is not finite.
+        /// _velocity is left as it was.
+        /// </exception>
         public static void Decelerate( Single* _distance, ref Single _range, ref Single _maxSpeed, ref Single _velocity )
         {
-            Single ratio = Math.Min( 1.0f, Math.Max( -1.0f, *_distance / _range ) );
+            if ( Single.IsNaN( *_distance ) )
+            {
+                throw UnusableArgument( "_distance", "a distance that is a number", *_distance );
+            }
+
+            if ( !IsFinite( _range ) || ( _range < 0.0f ) )
+            {
+                throw UnusableArgument( "_range", "a finite range of zero or more", _range );
+            }
+
+            if ( !IsFinite( _maxSpeed ) )
+            {
+                throw UnusableArgument( "_maxSpeed", "a finite maximum speed", _maxSpeed );
+            }
+
+            // Dividing by a zero range would give NaN at the target, so only the direction counts.
+            Single ratio = ( _range == 0.0f )
+                ? Math.Sign( *_distance )
+                : Math.Min( 1.0f, Math.Max( -1.0f, *_distance / _range ) );
             _velocity = ratio * _maxSpeed;
         }
 
@@ -78,5 +107,13 @@
             return ( _box.mMinPoint.X <= _x ) & ( _x <= _box.mMaxPoint.X )
                  & ( _box.mMinPoint.Y <= _y ) & ( _y <= _box.mMaxPoint.Y );
         }
+
+        /// <summary>
+        /// Kept apart so that the message is only built once a check has failed.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnusableArgument( String _name, String _expected, Single _actual )
+        {
+            return new ArgumentOutOfRangeException( _name, "Expected " + _expected + ", but got " + _actual + "." );
+        }
     }
 }
